The physical interface panel always shows the auto-detect button next to the termination, LBO, line coding and framing selections. A page that cannot offer auto-detection has no way to leave the button out, so the user sees an action that does nothing useful there. Let whoever creates the control choose to omit the button. Controls created as they are today must keep all five entries in the same order.

OnPhysicalInterfaceAddSubControlsIntoSinglePanel returns a fixed list of m_terminationControl, m_lboControl, m_selectionLineCodingControl, m_framingControl and m_autoDetectButtonControl. Nothing in that method depends on a setting, and the only constructor takes no arguments. A page that wants the four selections without the button therefore cannot ask for that. It would have to derive from the control and override the method just to drop the last element.

The choice belongs in the constructor. The list is handed to the base class when the base asks for it, and a settable property could be changed after that moment with no visible effect. A readonly field set at construction gives one answer for the life of the control, and it matches the readonly sub-control fields beside it. I add a constructor with a bool showAutoDetect parameter and let the parameterless constructor delegate to it with true. I prefer this to an optional parameter because a real parameterless constructor remains, so already compiled callers and any code that creates the control by reflection still find it. NICSUEmulationScenarioParameterSettingsPage creates the control with no arguments, so it compiles unchanged and still gets the button.

With new NICSUEmulationPhysicalInterfaceConfigurationAppControl(), the list has five entries today and still has five afterwards, with the button last. With false passed to the new constructor, the list has four entries and ends with m_framingControl. Today that second call does not compile at all. The button is already the last entry, so a conditional Add after the four selections keeps the existing order without any index arithmetic. The mapping argument plays no part in the list, either before or after.

I only leave the button out of the panel list; I do not skip creating or wrapping it. The fields are readonly and a presenter probably binds to the button's view item through the view interface, so a null button would push a special case into that code. The cost is one unused button object when the option is off. It still has to be checked that the base class accepts a wrapped control that never enters the panel, and that it lays out a four-entry list properly. I expect both, since the method returns an ordinary List, but those lines do not prove it. The base constructor call keeps Topology.SinglePort and TransmissionDirection.Both for both constructors.

A test should derive a small class that exposes the protected method and pin down both cases: the default constructor and an explicit true give the five controls in the present order, while false gives the first four in that same order. It should also read the button's view item after wrapping with the option off, because a presenter would rely on that. The comments that describe the button as a fixed part of the panel need rewording, since they would otherwise be wrong when the option is off.

@@ -1,6 +1,7 @@
 /*
  * Builds a single-port, both-direction physical interface panel made of four selection controls
- * (termination, LBO, line coding and framing) and an auto-detect button. The base class drives the
+ * (termination, LBO, line coding and framing) and, unless the creator of the control leaves it
+ * out, an auto-detect button. The base class drives the
  * flow through the overrides: wrapping and unwrapping the sub-controls in view items, supplying
  * them for the single panel, accepting only DSN mappings, and passing width changes down. The
  * public properties expose the sub-controls' view items through
@@ -32,12 +33,31 @@
         private readonly ButtonGenericInterfaceConfigurationAppControl       m_autoDetectButtonControl;
 
         /// <summary>
+        /// Whether the auto-detect button is handed to the base for the panel.
+        /// </summary>
+        private readonly bool m_showAutoDetect;
+
+        /// <summary>
+        /// Creates the control with the auto-detect button in the panel.
+        /// </summary>
+        public NICSUEmulationPhysicalInterfaceConfigurationAppControl()
+            : this(true)
+        {
+        }
+
+        /// <summary>
         /// The base is fixed to a single-port topology with transmission in both directions.
         /// Captions come from the shared DsnPdh language resources.
         /// </summary>
-        public NICSUEmulationPhysicalInterfaceConfigurationAppControl()
+        /// <param name="showAutoDetect">
+        /// False leaves the auto-detect button out of the panel. The button is still created and
+        /// wrapped, so a presenter can bind to its view item in either case.
+        /// </param>
+        public NICSUEmulationPhysicalInterfaceConfigurationAppControl(bool showAutoDetect)
 			:base(Instrument.FrameworkTypes.TestSetup.Topology.SinglePort, Instrument.FrameworkTypes.TestSetup.TransmissionDirection.Both)
         {
+            m_showAutoDetect = showAutoDetect;
+
             m_terminationControl = new SelectionGenericInterfaceConfigurationAppControl();
             m_terminationControl.Caption = Ralsanex.Protocol.Client.DsnPdh.Properties.LanguageResources.TerminationCaption;
 
@@ -84,16 +104,23 @@
 
         /// <summary>
         /// The order of the returned list is the order handed to the base for the panel:
-        /// termination, LBO, line coding, framing, then auto-detect. This differs from the wrap
-        /// order, which puts framing before line coding.
+        /// termination, LBO, line coding, framing, then auto-detect if it is shown. This differs
+        /// from the wrap order, which puts framing before line coding.
         /// </summary>
         protected override List<GenericInterfaceConfigurationAppControl> OnPhysicalInterfaceAddSubControlsIntoSinglePanel(DsnPdhMapping mapping)
         {
-            return new List<GenericInterfaceConfigurationAppControl>(new GenericInterfaceConfigurationAppControl[] { m_terminationControl,
-                                                                                                                     m_lboControl,
-                                                                                                                     m_selectionLineCodingControl, 
-                                                                                                                     m_framingControl, 
-                                                                                                                     m_autoDetectButtonControl });
+            List<GenericInterfaceConfigurationAppControl> subControls = new List<GenericInterfaceConfigurationAppControl>();
+            subControls.Add(m_terminationControl);
+            subControls.Add(m_lboControl);
+            subControls.Add(m_selectionLineCodingControl);
+            subControls.Add(m_framingControl);
+
+            if (m_showAutoDetect)
+            {
+                subControls.Add(m_autoDetectButtonControl);
+            }
+
+            return subControls;
 
         }
 
